The installer window lets the user press Install or Uninstall as soon as it loads, while the engine is still detecting what is on the machine. A plan started before detection finishes can fail. The detected package states are only shown as text: a launch action other than Install or Uninstall always offers both buttons. Silent uninstall closes the window right after asking for the plan, so the uninstall is cut off before it runs. Operations should wait for detection, the offered action should follow what detection found, and silent uninstall should only close when its work is finished.

Right now Window_Loaded wires the plan and apply handlers, picks which button to hide from the launch action, and then calls DetectPresentState, which subscribes the detect handlers and calls Engine.Detect. Detect only starts the work. Its results come back later through DetectPackageComplete and DetectComplete on the engine's thread. Nothing disables installButton or uninstallButton in the meantime, so a click during detection goes straight into Install or Uninstall and then into Engine.Plan. The engine expects detection to have finished before planning, so this is a race the user can lose just by clicking quickly.

The second gap is that detection results are thrown away. DetectPackageComplete formats the package id and state into the progress text and nothing else. For an action other than Install or Uninstall, Window_Loaded leaves both buttons visible and keeps the XAML message. The window therefore offers to install a product that is already present, or to uninstall one that is absent. The information needed to choose correctly arrives a moment later and is never used.

The third gap is UninstallSilently. It calls Show, then Uninstall, then Close in a row. Uninstall returns as soon as Engine.Plan is queued, so Close runs long before PlanComplete or ApplyComplete. The cancelButton_Click comment says closing ends Run and quits the engine, so the silent uninstall is torn down before it applies anything. It also starts the plan without waiting for detection. That is the same race as the buttons, only with no user involved.

One idea covers all three problems: nothing may plan until detection has completed. I keep a detectionComplete flag that is written only on the UI thread. Window_Loaded disables both action buttons before it calls DetectPresentState. DetectComplete then marshals into a new UI-thread method, CompleteDetection, through Dispatcher.Invoke. That matches how every other engine callback in this class reaches the controls.

I also considered simply leaving the buttons disabled and not touching Install and Uninstall. But both methods are public and UninstallSilently calls Uninstall directly, so disabling buttons alone does not close the race. Install and Uninstall therefore check detectionComplete first. If detection is still running, they record the request in a nullable LaunchAction field and return. CompleteDetection runs the held request once the buttons are enabled. If several requests arrive before detection ends, the latest one wins. That is simpler to reason about than a queue, and both actions plan the whole bundle anyway.

Choosing the offered action needs one more piece of state. DetectPackageComplete sets a productPresent flag when any package reports PackageState.Present. This flag is written on the engine thread and read on the UI thread only after the Dispatcher.Invoke issued from DetectComplete, which orders the two sides. In CompleteDetection, for a launch action that is neither Install nor Uninstall, a present product shows only Uninstall with a message saying the product is already installed. An absent product shows only Install with the existing install wording. When the launch action is Install or Uninstall, the choice Window_Loaded already made stands, and the only new step is enabling the buttons. The new messages build on the productName constant instead of repeating the literal.

Detection can also fail. DetectCompleteEventArgs carries a status with the same HRESULT convention the file already uses for PlanComplete and ApplyComplete. A negative status now leaves both action buttons disabled, drops any held request, sets Successful to false and shows "Detection failed with error 0x" with the status in X8, formatted the same way as the apply failure. Cancel stays enabled so the user can still leave. Before this, a failed detection still printed "Ready" and let the user plan against an engine that had not detected anything.

For the silent path, UninstallSilently sets a closeWhenDone flag, shows the window and requests the uninstall. It no longer closes straight away. ApplyComplete already sets Successful and the final message, whether the apply event fires or PlanComplete calls the handler directly for a failed plan. After that, if closeWhenDone is set, it closes the window through Dispatcher.BeginInvoke so the engine callback can return before the window goes away. There are two other ways the silent run can end. A failed detection closes the same way from CompleteDetection. A Plan call that throws inside Uninstall shows its message box through ManageException as before and then closes, so a silent run never waits for a Done click that will not come.

Here is a concrete case. Say the launch action is Modify and detection reports one package as Present. Today both buttons are shown, the XAML message stays, and both are clickable before detection ends. With the new code both buttons are disabled until DetectComplete. Then installButton is collapsed, uninstallButton is shown and enabled, and the message says the product is already on the computer.

A second case is UninstallSilently on a machine where the product is installed. Today Engine.Plan(LaunchAction.Uninstall) is queued and the window closes at once. With the new code the request is held, detection finishes with "Ready", Uninstall runs with applyWindowHandle set to IntPtr.Zero, and the window closes only after ApplyComplete has set Successful. If detection instead fails with status -2147024891, the progress text reads "Detection failed with error 0x80070005", Successful is false and the window closes.

Some comments need correcting to match. The Window_Loaded summary claimed that, for other actions, both buttons stay visible and the message keeps its XAML text. That now only holds until detection completes. The DetectPackageComplete comment said DetectComplete replaces the text with Ready, and it may now be the detection error. The summaries of Install and UninstallSilently need to mention that a request is held until detection completes and that the silent window closes once the uninstall is finished.

Some things stay as they are on purpose. Install and Uninstall keep their try and catch shape and their re-enable-on-throw behaviour. The held request re-enters them, so the button handling applies to deferred calls too. The install path still passes WindowHandle to Apply. A deferred install now runs after the window has loaded, so that handle is more likely to be a real one than before. cancelWork and the progress callbacks are untouched.

A test should check four things. Calling Install before DetectComplete does not call Engine.Plan, and it calls it exactly once after a successful DetectComplete. A negative detect status leaves both buttons disabled and never plans. With launch action Modify, a Present package leads to only the uninstall button, and no Present package leads to only the install button. Finally, UninstallSilently keeps the window open until ApplyComplete and leaves Successful matching the apply status when it closes.

@@ -39,6 +39,24 @@
         /// Parent window that Install or Uninstall chose for the Apply that follows a completed Plan.
         /// </summary>
         IntPtr applyWindowHandle;
+        /// <summary>
+        /// Set on the UI thread once DetectComplete arrives; Plan is only called after it.
+        /// </summary>
+        bool detectionComplete;
+        /// <summary>
+        /// True when detection reported any package as Present; decides which button is offered
+        /// when the launch action is neither Install nor Uninstall.
+        /// </summary>
+        bool productPresent;
+        /// <summary>
+        /// Install or Uninstall requested before detection finished; the latest request wins and
+        /// runs when detection completes successfully.
+        /// </summary>
+        LaunchAction? pendingAction;
+        /// <summary>
+        /// Set by UninstallSilently so the window closes itself when the operation ends.
+        /// </summary>
+        bool closeWhenDone;
         Engine engine;
         BootstrapperApplication bootstrapperApplication;
 
@@ -83,7 +101,7 @@
         /// <summary>
         /// Plan and apply events are wired first, so they are in place before any button can start
         /// a plan; for an action other than Install or Uninstall both buttons stay visible and the
-        /// message keeps its XAML text.
+        /// message keeps its XAML text until detection completes and picks the action to offer.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -99,6 +117,10 @@
                 uninstallButton.Visibility = System.Windows.Visibility.Collapsed;
                 actionMessage.Text = "You are now ready to install Ixnerix Breezer 2013 onto your computer.";
             }
+
+            // Planning before detection finishes fails, so neither button can start work until
+            // detection completes and enables them.
+            installButton.IsEnabled = uninstallButton.IsEnabled = false;
 
             //Determine if the product is already present on the machine
             DetectPresentState();
@@ -208,6 +230,11 @@
                 Successful = false;
                 UpdateProgressMessage("Failed with error 0x" + e.Status.ToString("X8"));
             }
+
+            // A silent uninstall has no one to press Done, so the window closes itself once the
+            // result is recorded; BeginInvoke lets this engine callback return first.
+            if (closeWhenDone)
+                Dispatcher.BeginInvoke(new Action(Close));
         }
         /// <summary>
         /// Done is made visible only by ApplyComplete, so this close follows a finished or failed
@@ -232,10 +259,16 @@
         #region helper methods
         /// <summary>
         /// Only starts the work: the log line after Plan is written when Plan returns, and the
-        /// outcome arrives later through PlanComplete and ApplyComplete.
+        /// outcome arrives later through PlanComplete and ApplyComplete. Called before detection
+        /// has completed, it only records the request, which runs when detection completes.
         /// </summary>
         public void Install()
         {
+            if (!detectionComplete)
+            {
+                pendingAction = LaunchAction.Install;
+                return;
+            }
             try
             {
                 Engine.Log(LogLevel.Standard, "UI install begin...");
@@ -262,21 +295,27 @@
             }
         }
         /// <summary>
-        /// Shows the window, starts the uninstall plan and closes the window as soon as Uninstall
-        /// returns.
+        /// Shows the window and requests the uninstall, which starts once detection completes; the
+        /// window closes itself after the apply completes, or as soon as detection or Plan fails.
         /// </summary>
         internal void UninstallSilently()
         {
+            closeWhenDone = true;
             Show();
             Uninstall();
-            Close();
         }
         /// <summary>
         /// Mirrors Install but gives Apply no parent window; if Plan throws, the Uninstall button
-        /// is re-enabled so the user can try again.
+        /// is re-enabled so the user can try again. Like Install, it is held until detection
+        /// completes.
         /// </summary>
         public void Uninstall()
         {
+            if (!detectionComplete)
+            {
+                pendingAction = LaunchAction.Uninstall;
+                return;
+            }
             try
             {
                 Engine.Log(LogLevel.Standard, "UI uninstall begin...");
@@ -296,6 +335,8 @@
             {
                 ManageException(ex);
                 uninstallButton.IsEnabled = true;
+                if (closeWhenDone)
+                    Dispatcher.BeginInvoke(new Action(Close));
             }
         }
 
@@ -322,7 +363,9 @@
         void BootstrapperApplication_DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
             // Each package's detected state overwrites the progress text, so the last one reported
-            // is shown until DetectComplete replaces it with Ready.
+            // is shown until DetectComplete replaces it with Ready or the detection error.
+            if (e.State == PackageState.Present)
+                productPresent = true;
             UpdateProgressMessage(string.Format("Package {0} state {1}", e.PackageId,e.State));
         }
 
@@ -344,7 +387,53 @@
             // Removing this handler means a later detection's completion no longer runs it.
             BootstrapperApplication.DetectComplete -= new EventHandler<DetectCompleteEventArgs>(BootstrapperApplication_DetectComplete);
 
+            // The buttons and any held request belong to the UI thread.
+            Dispatcher.Invoke(new Action(() => CompleteDetection(e.Status)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when detection ends. A failed detection leaves both action buttons
+        /// disabled and drops any held request; otherwise the buttons are enabled, the offered one
+        /// is chosen from the detected state when the launch action does not fix it, and a held
+        /// request starts.
+        /// </summary>
+        void CompleteDetection(int status)
+        {
+            detectionComplete = true;
+            if (status < 0)
+            {
+                Successful = false;
+                pendingAction = null;
+                UpdateProgressMessage("Detection failed with error 0x" + status.ToString("X8"));
+                if (closeWhenDone)
+                    Dispatcher.BeginInvoke(new Action(Close));
+                return;
+            }
+
             UpdateProgressMessage("Ready");
+            if (Action != LaunchAction.Install && Action != LaunchAction.Uninstall)
+            {
+                if (productPresent)
+                {
+                    installButton.Visibility = System.Windows.Visibility.Collapsed;
+                    uninstallButton.Visibility = System.Windows.Visibility.Visible;
+                    actionMessage.Text = productName + " is already on your computer. You can uninstall it now.";
+                }
+                else
+                {
+                    uninstallButton.Visibility = System.Windows.Visibility.Collapsed;
+                    installButton.Visibility = System.Windows.Visibility.Visible;
+                    actionMessage.Text = "You are now ready to install " + productName + " onto your computer.";
+                }
+            }
+            installButton.IsEnabled = uninstallButton.IsEnabled = true;
+
+            LaunchAction? request = pendingAction;
+            pendingAction = null;
+            if (request == LaunchAction.Install)
+                Install();
+            else if (request == LaunchAction.Uninstall)
+                Uninstall();
         }
 
         /// <summary>
